Once Dump is pressed, the panel cannot be interrupted. The worker keeps reading until the tag refuses a page or 256 pages are done, and meanwhile Dump, Export and all inputs stay disabled. On a large tag, or when the tag is moved away mid-read, the user can only wait.

A Stop button should sit next to Dump and be usable only while a dump runs. Pressing it should end the dump after the page currently being read. The pages already read should stay in the grid and be exportable, and the panel should say where the dump stopped.

Today buttonDump_Click copies the inputs with GetDataFields, calls DisableControls and starts a thread running ThreadDump. That thread searches for the tag ID and then loops from `first` while `page < 256`. Each pass calls BlueboxReadPagexxUserControl.TagPage and pushes the page to the grid through Invoke. The loop ends only when TagPage returns something other than Success, or when page 255 has been read. DisableControls turns off buttonDump, buttonExport and groupBoxDump. Only EnableControls, called from the finally block, turns them back on. While the thread runs, nothing in the panel can affect it.

The missing piece is a request flag the worker checks and a control that sets it. There is already a natural place for the check: the top of each loop pass, just before the next TagPage call. Stopping there never interrupts a read half-way. Every page that reaches the grid is complete, because WriteOndataGridViewTagData gets the hex text built from the whole `data` buffer.

For the flag I use a volatile bool that the UI thread sets and the worker reads. Another option would be to keep the Thread object and abort or interrupt it. That would tear the thread out of a library call, possibly with the antenna mid-transaction, and could skip parts of the finally block. The finally block is what re-enables the controls and reports library errors, so that route is far worse than a cooperative check. The flag is reset to false in buttonDump_Click before DisableControls and before the thread is created. A leftover request from a previous run therefore cannot cut the next dump short. A Stop press that lands after a run has ended but before EnableControls has run is also harmless, because the next Dump clears it.

The button goes into the bottom row of the main table, next to Dump. Today that table has three columns: auto, 100 percent, auto. Dump sits at column 0 and Export at column 2. Putting Stop into the 100 percent column would stretch it across the whole width, since the buttons are docked to fill. So I widen the table to four columns: auto, auto, 100 percent, auto. Dump stays at (0, 3), Stop goes to (1, 3), and Export moves to (3, 3). The grid, the group box and the tag-code label each span the full width today with a column span of 3. All three spans become 4, or they would stop one column short on the right. Export keeps its designer Location, because it is still the right-most cell.

In the designer section, Stop starts with Enabled set to false, so it is greyed out before any dump. It has the same docking, size and style as Dump and its own Click handler. DisableControls, which runs when a dump starts, now enables Stop. EnableControls, which the worker calls through Invoke in its finally block, disables it again. That means Stop is available exactly while the worker is alive, on every exit path: normal end, tag refusal, library error or exception. Both helpers already go through Module1.SetControlEnabledThreadSafe, and Stop uses the same call.

The click handler sets the flag and then disables Stop itself. That gives immediate feedback that the request was taken, and repeated clicks do nothing. I considered also writing a "stopping" message into myLabelTagCode from the click handler. The worker overwrites that label with the tag ID after a successful search, and after a failed search nothing would overwrite it, so a stale message would stay. The label is therefore left alone in the click handler and only the worker updates it.

For the label, the worker keeps the ID text it already builds in a local variable. It also records the page at which it honoured the request, in a local that starts at -1. After the loop, if that local is not -1, the label shows the ID followed by "(dump stopped before page 0xNN)". The page number is printed with the same "X2" format WriteOndataGridViewTagData uses for row headers, so the number in the label can be matched against the grid. A dump that runs to the end, or ends because the tag refuses a page, leaves the label exactly as today.

Take a four-column family such as a MIFARE Ultralight, with Stop pressed while page 5 is being read. Today the user cannot stop it, and the loop runs on until the tag refuses a page. With the flag, page 5 still completes and Invoke places it in column 1 of row "0x04". The next pass, at page 6, sees the flag, records 6 and breaks. The label reads "Tag's ID: 04 A1 (dump stopped before page 0x06)" for an ID of 04 A1. The grid holds rows "0x00" full and "0x04" with two cells filled, and Export writes the empty cells as empty fields, as it already does.

A second case is Stop pressed while TagIDSearchUserControl.Search is still running. The search is a single call and is not interrupted. If it succeeds, the label shows the ID and the very first loop pass stops before page `first`. For a HITAG_1 command that is 16, shown as "0x10". The grid stays empty. If the search fails, the loop never runs, the flag is irrelevant, and the library error is reported exactly as today.

Stopping must not turn into an error report. When the worker breaks on the flag, errorCode still holds the Success from the last TagPage call, or from the search when nothing was read. So the tag-error rewriting in the loop is not involved. The finally block still calls OnAfterEnd, re-enables the controls and calls Privotec.ShowLibraryError when methodName is non-empty, just as it does after a normal successful run. A stop therefore looks to the rest of the program like a dump that ended early, which it is.

Export is disabled during a dump and re-enabled in the finally block, so the partial grid can be exported as soon as the worker ends. The column count is untouched, so the page size chosen in ThreadDump and the placement in WriteOndataGridViewTagData stay as they are. Several comments describe the old behaviour and have to change with it: the file header, the ThreadDump summary, the 256-page remark and the EnableControls and DisableControls summaries. I add the new flag with a comment on who writes and reads it.

A test should confirm that Stop is disabled at load time, enabled right after Dump and disabled again after the worker ends, whatever the ending. A flag set before page k should leave exactly the pages from `first` to k minus 1 in the grid, with the label naming k in hex. Setting the flag during the search should produce an empty grid. A second Dump after a stopped one should run to its natural end, which proves the reset in buttonDump_Click. The caller that builds the panel from a tree node keeps working unchanged, because the constructor signature and the inputs it builds are not touched.

@@ -3,7 +3,9 @@
  * CSV file. The constructor takes the tree node's name as a command string and uses substring
  * tests on it to choose which input rows appear (antenna, password, MIFARE key type and key) and
  * how many grid columns there are. Pressing Dump copies the inputs into fields on the UI thread,
- * disables the controls and starts a worker thread. That thread searches for the tag ID, reads
+ * disables the controls and starts a worker thread. While it runs, Stop asks the thread to finish
+ * after the page it is reading, leaving the pages read so far in the grid for export. That
+ * thread searches for the tag ID, reads
  * pages and sends each one back to the grid through Invoke. The column count set here later
  * decides the page size and where each page lands, and Export writes every cell as
  * semicolon-separated lines.
@@ -23,6 +25,7 @@
         private GroupBox groupBoxDump;
         private TableLayoutPanel tableLayoutPanelConfig;
         private Button buttonDump;
+        private Button buttonStop;
         private MyLabel myLabelTagCode;
         private System.Windows.Forms.SaveFileDialog saveFileDialogExport;
         private System.ComponentModel.IContainer components;
@@ -49,6 +52,11 @@
         private byte[] _Password;
         private PRIVOTEC_MIFARE_Key _KeyType;
         private byte[] _Key;
+        /// <summary>
+        /// Set by Stop on the UI thread and read by ThreadDump before each page; buttonDump_Click
+        /// clears it before a new worker starts, so an old request never cuts a new dump short.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         public PrivotecDumpUserControl(TreeNode node) {
             // completed stays false if any step throws, so the finally block disposes the
@@ -272,6 +280,7 @@
             this.groupBoxDump = new GroupBox();
             this.tableLayoutPanelConfig = new TableLayoutPanel();
             this.buttonDump = new Button();
+            this.buttonStop = new Button();
             this.myLabelTagCode = new MyLabel(this.components);
             this.saveFileDialogExport = new System.Windows.Forms.SaveFileDialog();
             this.tableLayoutPanelMain.SuspendLayout();
@@ -281,14 +290,16 @@
             // 
             // tableLayoutPanelMain
             // 
-            this.tableLayoutPanelMain.ColumnCount = 3;
+            this.tableLayoutPanelMain.ColumnCount = 4;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f));
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelMain.Controls.Add(this.dataGridViewTagData, 0, 2);
-            this.tableLayoutPanelMain.Controls.Add(this.buttonExport, 2, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonExport, 3, 3);
             this.tableLayoutPanelMain.Controls.Add(this.groupBoxDump, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.buttonDump, 0, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonStop, 1, 3);
             this.tableLayoutPanelMain.Controls.Add(this.myLabelTagCode, 0, 1);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new Point(0, 0);
@@ -319,7 +330,7 @@
             this.dataGridViewTagData.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridViewTagData.ColumnHeadersHeight = 30;
             this.dataGridViewTagData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.tableLayoutPanelMain.SetColumnSpan(this.dataGridViewTagData, 3);
+            this.tableLayoutPanelMain.SetColumnSpan(this.dataGridViewTagData, 4);
             this.dataGridViewTagData.Dock = DockStyle.Fill;
             this.dataGridViewTagData.GridColor = SystemColors.ControlLight;
             this.dataGridViewTagData.Location = new Point(0, 103);
@@ -349,7 +360,7 @@
             // groupBoxDump
             // 
             this.groupBoxDump.AutoSize = true;
-            this.tableLayoutPanelMain.SetColumnSpan(this.groupBoxDump, 3);
+            this.tableLayoutPanelMain.SetColumnSpan(this.groupBoxDump, 4);
             this.groupBoxDump.Controls.Add(this.tableLayoutPanelConfig);
             this.groupBoxDump.Dock = DockStyle.Fill;
             this.groupBoxDump.Font = new Font("Tahoma", 9.0f, FontStyle.Bold, GraphicsUnit.Point, Conversions.ToByte("0"));
@@ -395,10 +406,22 @@
             this.buttonDump.UseVisualStyleBackColor = true;
             this.buttonDump.Click += new EventHandler(this.buttonDump_Click);
             // 
+            // buttonStop
+            // 
+            this.buttonStop.Dock = DockStyle.Fill;
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new Point(109, 262);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new Size(100, 35);
+            this.buttonStop.TabIndex = 1;
+            this.buttonStop.Text = "Stop";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+            // 
             // myLabelTagCode
             // 
             this.myLabelTagCode.AutoSize = true;
-            this.tableLayoutPanelMain.SetColumnSpan(this.myLabelTagCode, 3);
+            this.tableLayoutPanelMain.SetColumnSpan(this.myLabelTagCode, 4);
             this.myLabelTagCode.Dock = DockStyle.Fill;
             this.myLabelTagCode.Font = new Font("Tahoma", 11.25f, FontStyle.Bold, GraphicsUnit.Point, Conversions.ToByte("0"));
             this.myLabelTagCode.Location = new Point(3, 55);
@@ -439,23 +462,26 @@
         #endregion
 
         /// <summary>
-        /// Re-enables Dump, Export and the whole input group; ThreadDump calls it through Invoke in
-        /// its finally block, so it runs even when the read fails.
+        /// Re-enables Dump, Export and the whole input group and disables Stop; ThreadDump calls it
+        /// through Invoke in its finally block, so it runs even when the read fails or is stopped.
         /// </summary>
         private void EnableControls() {
             Module1.SetControlEnabledThreadSafe(this.buttonDump, true);
             Module1.SetControlEnabledThreadSafe(this.buttonExport, true);
             Module1.SetControlEnabledThreadSafe(this.groupBoxDump, true);
+            Module1.SetControlEnabledThreadSafe(this.buttonStop, false);
         }
 
         /// <summary>
         /// Disabling the group box also disables the inputs inside it, so the values GetDataFields
-        /// copied can't be edited during a dump, and Dump can't start a second thread.
+        /// copied can't be edited during a dump, and Dump can't start a second thread. Stop is
+        /// enabled only for as long as the worker runs.
         /// </summary>
         private void DisableControls() {
             Module1.SetControlEnabledThreadSafe(this.buttonDump, false);
             Module1.SetControlEnabledThreadSafe(this.buttonExport, false);
             Module1.SetControlEnabledThreadSafe(this.groupBoxDump, false);
+            Module1.SetControlEnabledThreadSafe(this.buttonStop, true);
         }
 
         /// <summary>
@@ -517,12 +543,23 @@
             // The inputs must be copied on the UI thread before the worker starts, because
             // ThreadDump reads only the fields.
             GetDataFields();
+            // A Stop request left over from an earlier dump must not end this one.
+            _stopRequested = false;
             DisableControls();
             OnBeforeBegin();
             Thread thread = new Thread(ThreadDump);
             thread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
             thread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
             thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running dump to finish after the page it is reading; the page in progress is
+        /// still written to the grid. Stop greys out at once so the request is seen as taken.
+        /// </summary>
+        private void buttonStop_Click(object sender, EventArgs e) {
+            _stopRequested = true;
+            this.buttonStop.Enabled = false;
         }
 
         private void GetDataFields() {
@@ -540,7 +577,9 @@
         /// <summary>
         /// Finds the tag's ID first, then reads its pages one by one into the grid, from the
         /// family's first page on until the tag refuses one: past its memory (or, for MIFARE, the
-        /// first sector the key does not open). Refusing the first page is an error.
+        /// first sector the key does not open). Refusing the first page is an error. Pressing Stop
+        /// ends the dump before the next page is read; the pages read so far stay in the grid and
+        /// the label names the page where it stopped.
         /// </summary>
         private void ThreadDump() {
             PRIVOTEC_ErrorCodes errorCode = PRIVOTEC_ErrorCodes.NotCalledYet;
@@ -560,7 +599,8 @@
                 if (errorCode == PRIVOTEC_ErrorCodes.Success) {
                     // The ID bytes are shown as space-separated hex pairs, so bytes 0x04 and 0xA1
                     // become "04 A1".
-                    Module1.SetLabelTextThreadSafe(myLabelTagCode, "Tag's ID: " + BitConverter.ToString(Privotec.Id).Replace('-', ' '));
+                    string idText = "Tag's ID: " + BitConverter.ToString(Privotec.Id).Replace('-', ' ');
+                    Module1.SetLabelTextThreadSafe(myLabelTagCode, idText);
                     // MIFARE 1k/4k blocks of 16 bytes take the grid's only column, SR176 blocks
                     // have 2 bytes, every other page 4.
                     int size = _szCommand.Contains("_SR176") ? 2 : dataGridViewTagData.Columns.Count == 1 ? 16 : 4;
@@ -570,9 +610,17 @@
                     // One buffer is reused for every page, and its hex text is built before
                     // Invoke, so the next read does not change a page already shown.
                     byte[] data = new byte[size];
+                    // The page at which a Stop request was honoured, or -1 while none was.
+                    int stoppedAt = -1;
                     // At most 256 pages are read, which keeps every row header within two hex
-                    // digits.
+                    // digits; a Stop request ends the loop before the next read.
                     for (int page = first; page < 256; page++) {
+                        if (_stopRequested) {
+                            // errorCode still holds the last Success, so stopping is not
+                            // reported as an error.
+                            stoppedAt = page;
+                            break;
+                        }
                         errorCode = BlueboxReadPagexxUserControl.TagPage(false, _szCommand, _eAntenna, Privotec.Id, _Password, _KeyType, _Key, page, size, data, out methodName);
                         if (errorCode != PRIVOTEC_ErrorCodes.Success) {
                             // A tag error on the first page, and any other error on any page, is
@@ -585,6 +633,11 @@
                         // The hex text, page number and size travel boxed as objects through the
                         // three-argument callback.
                         this.Invoke(new ThreadCallBack_3p(WriteOndataGridViewTagData), BitConverter.ToString(data).Replace('-', ' '), page, size);
+                    }
+                    if (stoppedAt >= 0) {
+                        // The page number uses the row headers' format, so it can be matched
+                        // against the grid.
+                        Module1.SetLabelTextThreadSafe(myLabelTagCode, string.Format("{0} (dump stopped before page 0x{1})", idText, stoppedAt.ToString("X2")));
                     }
                 }
             } catch (Exception X) {
